On installations that are not on the Stable stadium, a problem while fetching or reading the Beta metadata makes the whole lookup of the latest version come back empty, even though the Stable metadata has already been read. Asking again without forcing a refresh can then return that Stable version, so the answer depends on how often one asks. A Beta failure should cost only the Beta information: the Stable version is still reported and the local change log still refreshed. A lookup that fails should leave the remembered result alone, and the log should say which fetch failed.

The lookup first builds metadata from the Stable directory and writes it straight into LatestSoftwareVersionCache. Only then does it ask for the version stadium and, when that is anything other than Stable, download and parse the Beta metadata. All of this sits in one try block, whose catch logs the exception and lets the method fall through to returning null.

So the optional half of the work can sink the mandatory half. If the Beta download throws, or the BuildServerVersionMetadata constructor fails on the Beta file, the Stable metadata is sound and already stored, yet the caller is told there is no latest version. The comment in the catch admits as much: whatever was written to the cache before the failure stays there. That turns one failure into two different answers, because a cached entry is reused unless a refresh is forced or its version is null or 0.0.0.

Take a stable version 3.1.0 and a Beta fetch that throws. Today the cache receives 3.1.0, the exception reaches the outer catch, and this call yields null; the next unforced call finds 3.1.0 in the cache and returns it. With the new behaviour the first call logs the Beta failure, goes on with 3.1.0, stores it and returns it, and the second call gives the same answer.

The natural cure is to give the Beta fetch its own catch, just as the change log update a few lines further down already has one so that its failure does not drop the version just fetched. I put the download and the parsing into a small private method that returns null when there is no Beta metadata to be had, whether nothing was downloaded or something threw. Wrapping the existing nested block in another try would work too, but it is already four conditions deep, and one more level would make it harder to read.

The choice between the two versions must not shift. Beta wins when it has a version number and either Stable has none or Stable's CompareTo against it is positive. I can fold the inner if and else into one condition with that meaning. For example, a Stable file without a version number and a Beta file with 3.2.0 yields the Beta metadata before and after. If the comparison gives zero or a negative value, Stable stays, again as before.

I also want the cache written once, after the choice is made, instead of up to two times along the way. A local variable carries the candidate, and the property receives it only if it has a version number, otherwise null. If something else throws before that point, such as reading the stadium or the comparison itself, the property still holds the result of the last finished fetch. This lets me replace the awkward remark in the catch with a plain statement, and the comment on the property has to say the same.

There is a choice about what to remember when only the Beta side failed. I could return the Stable version without caching it, so that the next call tries Beta again. But today's later calls already get the cached Stable version in that situation, and leaving it uncached would mean another round of downloads on every call while the Beta side is broken. I keep the caching, so a forced refresh remains the way to look for Beta again. One consequence is that a remembered Beta version gives way to Stable if a forced refresh cannot read Beta; the property ends up with Stable in that case today as well.

A side effect worth stating is that the change log refresh now runs after a Beta failure, since control no longer jumps past it to the outer catch. If Stable has no version and Beta fails as well, the result is still null, and the change log is attempted there too. A failure of the Stable fetch itself still ends in the outer catch and returns null, because then there is nothing reliable to report.

The log needs attention because the outer catch writes only the bare exception. With two separate handlers, each should name its step, so I use the message-plus-exception form of Log.Warn that the change log handler uses. The Beta message also says that the Stable version is used instead, which explains to a reader of the log why no Beta release shows up. The level stays at warning.

A test should pin down a throwing Beta fetch on a non-Stable stadium: the first call returns the Stable version, and a second unforced call returns the same. Further cases are an absent Beta file, a Beta file without a version number, and a Stable file without one next to a usable Beta. The static helpers probably make this awkward to isolate without a local server. Whether a failed download throws or returns null also still has to be checked in the download helper, but the new method treats both the same way for its caller.

@@ -30,8 +30,9 @@
         private const string METADATA_FILE_NAME = "versionMD.xml";
 
         /// <summary>
-        /// Holds the last metadata fetched. It is null until a fetch succeeds, and it is set back
-        /// to null when the fetched metadata has no version number.
+        /// Holds the outcome of the last fetch that ran to its end. It is null until a fetch
+        /// succeeds, and it is set back to null when the fetched metadata has no version number.
+        /// A fetch that fails on the way leaves it untouched.
         /// </summary>
         private BuildServerVersionMetadata LatestSoftwareVersionCache { get; set; }
         private ProductVariant Variant { get; set; }
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Returns null when there is no internet connection, even if metadata is cached. A cached
-        /// entry is reused unless a refresh is forced or its version is null or 0.0.0.
+        /// entry is reused unless a refresh is forced or its version is null or 0.0.0. A failure
+        /// while fetching the Beta metadata does not discard the Stable result.
         /// </summary>
         private BuildServerVersionMetadata GetLatestSoftwareVersion(bool pForcRefresh = false)
         {
@@ -169,37 +171,26 @@
                     {
                         var raw = new BuildServerVersionMetadata(DownloadVersionMetaData());
 
-                        LatestSoftwareVersionCache = raw;
+                        var latest = raw;
 
                         // Outside the Stable stadium, the Beta metadata is also fetched. It
                         // replaces the stable metadata when the stable version's CompareTo against
                         // it returns a positive value, or when the stable metadata has no version.
+                        // If it cannot be fetched, the stable metadata stands.
                         if (AppConfigHelper.GetVersionStadium() != SoftwareRelease.ReleaseStadium.Stable)
                         {
-                            var betaRaw = DownloadVersionMetaData(SoftwareRelease.ReleaseStadium.Beta);
-                            if (betaRaw != null)
+                            var betaVersion = FetchBetaVersionMetadata();
+                            if (betaVersion?.SoftwareVersionNumber != null)
                             {
-                                var betaVersion = new BuildServerVersionMetadata(betaRaw);
-                                if (betaVersion.SoftwareVersionNumber != null)
+                                if (raw.SoftwareVersionNumber == null || raw.SoftwareVersionNumber.CompareTo(betaVersion.SoftwareVersionNumber) > 0)
                                 {
-                                    if (raw.SoftwareVersionNumber != null)
-                                    {
-                                        if (raw.SoftwareVersionNumber.CompareTo(betaVersion.SoftwareVersionNumber) > 0)
-                                        {
-                                            LatestSoftwareVersionCache = betaVersion;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        LatestSoftwareVersionCache = betaVersion;
-                                    }
+                                    latest = betaVersion;
                                 }
                             }
                         }
 
                         // A failed download of the metadata gives no latest version.
-                        if (LatestSoftwareVersionCache.SoftwareVersionNumber == null)
-                            LatestSoftwareVersionCache = null;
+                        LatestSoftwareVersionCache = latest.SoftwareVersionNumber != null ? latest : null;
 
                         // A failing change log update is only logged and does not drop the version
                         // just fetched.
@@ -216,9 +207,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while fetching falls through to return null, but whatever
-                        // was already written to the cache before the failure stays there.
-                        Log.Warn(ex);
+                        // Any failure up to here falls through to return null. The cache still
+                        // holds the result of the last finished fetch, if there was one.
+                        Log.Warn("Error while fetching the latest version metadata from server", ex);
                     }
                 }
                 else
@@ -227,6 +218,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no Beta metadata or when it cannot be downloaded or read.
+        /// Errors are logged as warnings and not thrown, so the Stable metadata stays usable.
+        /// </summary>
+        private BuildServerVersionMetadata FetchBetaVersionMetadata()
+        {
+            try
+            {
+                var betaRaw = DownloadVersionMetaData(SoftwareRelease.ReleaseStadium.Beta);
+                if (betaRaw == null)
+                    return null;
+
+                return new BuildServerVersionMetadata(betaRaw);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Error while fetching the beta version metadata from server, using the stable version instead", e);
+                return null;
+            }
         }
 
         private static SoftwareVersionNumber GetCurrentSoftwareVersion()
